A solid fill can be saved under any element name, but it always gets the "a" prefix and always tells generic save code that it is a solidFill. The same class also holds the chart value colors, which are elements in their own right and not solidFill. We need a fill to be able to carry the element name and prefix it stands for, chosen at creation or later, and to save with them. A missing name or prefix should be refused. Fills that choose nothing, and saves under any other name, must write exactly what they write today.

The fill class has two ways of saying which element it is, and both are fixed. Save takes an elementName argument but passes the literal "a" as the second argument of WriteStartElement, so the caller controls the name and never the prefix. The explicit ISaveToXLSX.ElementName getter returns one constant string ending in solidFill, so generic save code that asks the object for its name always hears the same answer.

That is right as long as every instance really is a solidFill in the DrawingML main namespace. It is not the only use, though. I know that the chart code assigns new instances of this class to ValueColors.MaxColor and casts a value to it for MidColor. Those are slots with names of their own, and they probably belong to a different namespace from the one that "a" conventionally stands for.

The cause is that the identity of the element is baked into the type, whereas it really depends on where the instance is used. The color content is the same in each role; only the wrapper differs. So the wrapper's name and prefix should be state on the instance, starting at the present solidFill and "a".

One alternative is an extra prefix argument on Save. That would help a caller that already knows everything, but it does nothing for the ISaveToXLSX route, because that signature has an elementName and no prefix, and the ElementName getter would still answer solidFill. A subclass per role is another option, but code that creates the plain class and then stores it in a slot would have to copy the color into a different object. Instance state serves both routes with one mechanism.

I want two ways to choose the element. A constructor taking the name and prefix suits code that knows the role when it creates the fill. A SetElement method suits the opposite order, where the fill is created first and its slot is known only on assignment, which is what the MidColor cast suggests. The constructor simply calls the method, so the rules live in one place. The parameterless constructor stays as it is, because a good deal of code uses it, and the field initializers give it today's values.

The prefix needs more care than the name. If Save used the instance's prefix unconditionally, a fill set up for a value color and later saved explicitly under the solidFill name would put the chart prefix on a DrawingML element. The prefix belongs to the name it was chosen with. So Save asks GetPrefixFor, which returns the chosen prefix only when the name being written equals the chosen name, and "a" for everything else. The comparison is the ordinary exact string comparison, which is right for namespaced XML names.

Take a default fill saved under the existing solidFill name. Today WriteStartElement receives that name and "a". Afterwards the chosen name is solidFill and the chosen prefix is "a", so the match returns "a" and the call is identical. If the same default fill is saved under a name ending in maxColor, there is no match and the fallback is "a", again what happens now. For a default fill, then, both branches give the same result, which is what makes the change safe for every present caller.

Now take a fill whose chosen element is a name ending in maxColor with the prefix "cx". Today there is no way to express that: saving under that name gives "a", and ElementName reports solidFill. With the new state, ElementName reports the maxColor name, and saving under it passes "cx" to WriteStartElement. If someone saves that same fill explicitly as solidFill, the names differ and the prefix is "a", so the object can still be reused as an ordinary fill.

Bad input should fail where it is supplied. A null or empty name or prefix would otherwise surface much later inside the writer, far from the code that made the mistake. SetElement therefore throws an ArgumentException naming the offending parameter, and it checks both arguments before storing either, so a refused call leaves the previous pair intact. I do not validate the elementName passed to Save: a null there simply fails to match and goes to the writer with "a", as it does at present.

Name and prefix are exposed as read-only properties, ElementName and ElementPrefix, with SetElement as the only way to alter them. Separate setters would allow a moment, or a permanent mistake, in which the new name is paired with the old prefix. The public ElementName can sit beside the explicit interface member without conflict, and both read the same field. The solidFill string moves into a constant so that it still appears only once.

The color inside the element is untouched by all this. Save still goes on to the group after opening the element, and the comment there about an empty color choice remains true. The description at the top of the file does need rewording, since it says flatly that the element is "a"-prefixed and that generic code writes it as solidFill. Code that fills the chart value colors has to opt in by choosing its element; until it does, its output stays as it is, and the right prefix for that part still has to be checked against what the part declares.

Tests should pin down the default first: a new fill reports the solidFill name through ISaveToXLSX and writes "a" both under that name and under an unrelated one. Then a fill with a chosen element should report that name, write the chosen prefix under it, and fall back to "a" when saved as solidFill. Choosing the element through the constructor and through SetElement should give equal results. Finally, a null or empty argument should throw, and the pair held before the failed call should still be in force.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DrawingML solid fill around one color choice held in a lazily created group; SetProperty
- * forwards property ids into that group, and Save writes an "a"-prefixed element whose content
- * comes from the group's own Save. The ISaveToXLSX implementation lets generic save code write it
- * under the solidFill name, the same name CT_FillOverlayEffect passes.
+ * forwards property ids into that group, and Save writes one element whose content comes from the
+ * group's own Save. A fill is an "a"-prefixed solidFill, the same name CT_FillOverlayEffect passes,
+ * unless another element is chosen for it. The ISaveToXLSX implementation gives generic save code
+ * the chosen name; Save uses the chosen prefix with that name only, and "a" with any other.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -23,7 +24,15 @@
 	{
 		#region Member variables
 
+        // The element a fill stands for unless another one is chosen for it.
+        private const string SolidFillElementName = "http://purl.oclc.org/ooxml/drawingml/main/solidFill";
+        private const string DrawingPrefix = "a";
+
         private EG_ColorChoice_DML _group;
+
+        // The prefix belongs to the name, so the two are only changed together, in SetElement.
+        private string _elementName = SolidFillElementName;
+        private string _elementPrefix = DrawingPrefix;
         #endregion // Member variables
 
         #region Constructor
@@ -33,9 +42,36 @@
             
 		}
 
+        /// <summary>
+        /// Creates a fill that stands for the specified element instead of solidFill.
+        /// </summary>
+        /// <param name="elementName">The element name, including its namespace.</param>
+        /// <param name="elementPrefix">The prefix to write with that name.</param>
+        public CT_SolidColorFillProperties(string elementName, string elementPrefix)
+        {
+            this.SetElement(elementName, elementPrefix);
+        }
+
         #endregion // Constructor
 
         #region Properties
+
+        /// <summary>
+        /// The name, including its namespace, of the element this fill stands for.
+        /// </summary>
+        public string ElementName
+        {
+            get { return _elementName; }
+        }
+
+        /// <summary>
+        /// The prefix written when the fill is saved under <see cref="ElementName"/>.
+        /// </summary>
+        public string ElementPrefix
+        {
+            get { return _elementPrefix; }
+        }
+
         public EG_ColorChoice_DML Group
         {
             get
@@ -51,6 +87,35 @@
         #endregion // Properties
 
         #region Methods
+
+        #region Element
+
+        /// <summary>
+        /// Chooses the element this fill stands for. The color is not affected.
+        /// </summary>
+        /// <param name="elementName">The element name, including its namespace.</param>
+        /// <param name="elementPrefix">The prefix to write with that name.</param>
+        public void SetElement(string elementName, string elementPrefix)
+        {
+            // Check both before storing either, so a refused call leaves the old pair in place.
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("An element name is required.", "elementName");
+
+            if (string.IsNullOrEmpty(elementPrefix))
+                throw new ArgumentException("An element prefix is required.", "elementPrefix");
+
+            _elementName = elementName;
+            _elementPrefix = elementPrefix;
+        }
+
+        private string GetPrefixFor(string elementName)
+        {
+            // A caller may still save the fill under some other name, such as solidFill; the
+            // chosen prefix does not apply to that name.
+            return elementName == _elementName ? _elementPrefix : DrawingPrefix;
+        }
+
+        #endregion // Element
 
         #region ISupportSetProperty Members
 
@@ -82,7 +147,7 @@
 		#region Save
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName)
 		{
-			writer.WriteStartElement(elementName, "a");
+			writer.WriteStartElement(elementName, this.GetPrefixFor(elementName));
 			// Reading Group here creates an empty color choice if none exists, so the group's Save
 			// runs even when no color was set; it receives null as its element name.
 			if (null != this.Group)
@@ -93,7 +158,7 @@
 
 		#region ISaveToXLSX Members
 
-		string ISaveToXLSX.ElementName { get { return "http://purl.oclc.org/ooxml/drawingml/main/solidFill"; } }
+		string ISaveToXLSX.ElementName { get { return _elementName; } }
 
 		void ISaveToXLSX.Save(XmlPartManagerBase partManager, XmlWriteManager writer, string elementName, object saveManager)
 		{
